View models built on the shared validation base can only report errors for properties that something has already looked up by name. If a field has never been queried, for example because its tab was never opened, asking for validation errors says everything is fine even when that field is invalid, so a bad value can pass a save check.

A view model should be able to request a full check of its properties at any time and learn whether errors remain. Subclasses should be able to choose which properties that check covers. Existing lookups and error queries must keep giving today's results.

The class keeps its errors in a dictionary, and the string indexer is what fills it: each lookup calls `ValidateProperty`, stores or removes the result, and returns the display text. `HasValidationErrors` and `GetValidationErrors` only read what is in there. The comment inside `HasValidationErrors` admits the consequence: properties that nobody has queried are not validated. The class summary, meanwhile, presents `GetValidationErrors` as a means of manual validation triggered from the ViewModel, which it is not, because it never validates anything.

That gap matters at save time. `LocationConfigEditorVM` tests `HasValidationErrors()` and throws a `ToolControlValidationException` carrying `GetValidationErrors()`. The pattern is sound only if every relevant field has gone through the indexer first. WPF does that for bindings that ask for data errors, but a field whose view has not been realised probably never gets there.

Take a view model with two properties, `Name` and `Port`, whose `ValidateProperty` returns an error for both current values. If WPF has looked up only `Name`, the present lines hold one entry, so `GetValidationErrors` returns one error and the user fixes `Name` without hearing about `Port`. If neither has been looked up, `HasValidationErrors` returns false and the object looks valid. With the new operation, `ValidateAllProperties` calls `ValidateProperty` for both names, returns false, and `GetValidationErrors` then returns two errors in either situation.

The tempting shortcut is to make `HasValidationErrors` run the full check itself. I don't want that. It is a cheap read today, and an editor may call it often or rely on `ClearValidationErrors` leaving it false until the next lookup. Turning it into a validating call would change the answers existing callers get and could make them throw where they do not now. An explicit public method lets each editor opt in just before it tests for errors, and the existing queries keep their behaviour. The price is that an editor gains nothing until it makes that call, which I think is the right trade for a shared base class.

The next question is where the property names come from. An empty default list would be dangerous, because a subclass that forgot to fill it would get a reassuring true from a check that checked nothing. So the default takes the public instance properties of the runtime type by reflection, inherited ones included, and it sits behind a protected virtual method so a subclass can narrow or extend the set. Only names are collected; no property getter is run, so an expensive or lazily loading property is not triggered by the enumeration itself.

Two kinds of member have to stay out of that default. `Error` and the indexer are declared in this class and belong to the validation mechanism, so I filter on the declaring type. A subclass could declare an indexer of its own, which reflection also reports as a property, so anything with index parameters is skipped as well. If a subclass hides an inherited property with `new`, the same name may turn up twice, but the union in the full check collapses duplicates before anything is validated.

The default does mean `ValidateProperty` overrides will receive names they may never have been given before. The base version returns null for everything, and an override probably returns null for a name it has no rule for. An override that throws on an unfamiliar name would only fail once its editor calls the full check, and that is worth looking at when each editor adopts it. Overriding the name list is the way out in that case.

Names already in the dictionary need care too. Suppose a subclass narrows its list to `Name`, but an earlier lookup stored an error under `Port`. If the full check visited only `Name`, the old `Port` entry would survive even after the value became valid, and the method would return false for no reason. I therefore take the union of the listed names and the current dictionary keys. With `Port` now valid and `Name` valid, both are rechecked, the `Port` entry goes away and the result is true. If `Port` is still wrong, it stays reported. Clearing the dictionary up front would instead lose a genuine error that the narrowed list doesn't cover.

That union has to be copied to a list before the loop, because storing or removing a result modifies the very dictionary whose keys are being enumerated. A lazily evaluated sequence risks an invalid-operation exception halfway through.

Both the indexer and the full check must store results by the same rules, so the bookkeeping moves into one private helper that returns the error or null. The present code picks between `Add` and assignment after a `ContainsKey` test, and tests again before `Remove`. Assignment already adds or replaces, and `Remove` on a missing key does nothing, so the shorter form leaves the same dictionary contents. The indexer still revalidates on each lookup and still returns `ToDisplayString()` of the error, or null when the property passes. I prefer the helper to having the full check read the indexer and discard a string, since that would build display text nobody uses.

One limit is deliberate: the full check records errors but does not ask WPF to query bindings again. A field found invalid this way appears in the error list, and whether it is also marked on screen depends on the view model raising its own change notification. The comments that describe the old situation need to follow: the class summary, the remark in `HasValidationErrors`, and the summary of `GetValidationErrors`, which should tell callers to run the full check first if they want unqueried properties included.

Tests should use a small subclass with two invalid properties. They should pin that `HasValidationErrors` is still false before any lookup, that the full check returns false and yields two errors, and that correcting both values makes a second check return true with an empty list. A further case should narrow the name list and confirm that a stale entry outside it is rechecked. A last one should confirm that `Error` and an indexer are never passed to `ValidateProperty`, and that a plain lookup gives the same text as before.

@@ -2,13 +2,15 @@
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using ToolControlSystem;
 
 namespace ToolControlGUI.Shared
 {
 	/// <summary>
-	/// An IDataErrorInfo implementation that also contains a public GetValidationErrors() method
-	/// for manual validation triggered from the ViewModel.
+	/// An IDataErrorInfo implementation that collects the errors of the properties WPF asks for.
+	/// Validation can also be triggered manually from the ViewModel: ValidateAllProperties()
+	/// checks the properties, and GetValidationErrors() returns the errors that were found.
 	/// </summary>
 	public abstract class AbstractDataErrorInfoProvider : Common.NotifyPropertyChangedBase, IDataErrorInfo
 	{
@@ -25,6 +27,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the names of the properties checked by ValidateAllProperties(). The default is
+		/// every public instance property, including inherited ones; override to change the set.
+		/// </summary>
+		/// <returns>the names to pass to ValidateProperty</returns>
+		protected virtual IEnumerable<string> GetPropertyNamesToValidate()
+		{
+			// The properties declared in this class are part of the validation itself, and
+			// indexers have no single value to validate.
+			return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(p => p.DeclaringType != typeof(AbstractDataErrorInfoProvider)
+					&& p.GetIndexParameters().Length == 0)
+				.Select(p => p.Name);
+		}
+
 		#endregion
 
 		#region Check for ValidationErrors
@@ -35,13 +52,14 @@
 		/// <returns></returns>
 		public bool HasValidationErrors()
 		{
-			// Reflects only properties that WPF or callers have already queried through the
-			// indexer; unqueried properties are not validated.
+			// Reflects only properties that were queried through the indexer or covered by
+			// ValidateAllProperties(); this call itself validates nothing.
 			return mValidationErrors.Any();
 		}
 
 		/// <summary>
-		/// Returns a list of validation errors from the provider.
+		/// Returns a list of the validation errors found so far. Call ValidateAllProperties()
+		/// first to include properties that have not been queried yet.
 		/// </summary>
 		/// <returns></returns>
 		public List<ValidationError> GetValidationErrors()
@@ -55,6 +73,38 @@
 		protected void ClearValidationErrors()
 		{
 			mValidationErrors.Clear();
+		}
+
+		/// <summary>
+		/// Validate every property named by GetPropertyNamesToValidate(), whether or not it was
+		/// queried before, and recheck the properties that currently have an error.
+		/// </summary>
+		/// <returns>true if no validation errors remain</returns>
+		public bool ValidateAllProperties()
+		{
+			// Copied to a list because storing a result changes the dictionary being read.
+			List<string> propertyNames = GetPropertyNamesToValidate()
+				.Union(mValidationErrors.Keys)
+				.ToList();
+			foreach (string propertyName in propertyNames)
+				UpdateValidationError(propertyName);
+			return !HasValidationErrors();
+		}
+
+		/// <summary>
+		/// Validate one property and keep the dictionary in step: an error is added or replaces
+		/// the old one, and a passing property has its entry removed.
+		/// </summary>
+		/// <param name="propertyName">the name of the property to validate</param>
+		/// <returns>the error or null</returns>
+		private ValidationError UpdateValidationError(string propertyName)
+		{
+			ValidationError error = ValidateProperty(propertyName);
+			if (error != null)
+				mValidationErrors[propertyName] = error;
+			else
+				mValidationErrors.Remove(propertyName);
+			return error;
 		}
 
 		#endregion
@@ -83,21 +133,8 @@
 		{
 			get
 			{
-				// Each lookup revalidates and keeps the dictionary in step: a new error is added
-				// or replaces the old one, and a passing property has its entry removed.
-				ValidationError error = ValidateProperty(columnName);
-				if (error != null)
-				{
-					if (!mValidationErrors.ContainsKey(columnName))
-						mValidationErrors.Add(columnName, error);
-					else
-						mValidationErrors[columnName] = error;
-				}
-				else if (mValidationErrors.ContainsKey(columnName))
-				{
-					mValidationErrors.Remove(columnName);
-				}
-				return error?.ToDisplayString();
+				// Each lookup revalidates the property and stores the result.
+				return UpdateValidationError(columnName)?.ToDisplayString();
 			}
 		}
 
